Page connectors only get their triangle for some directions. The print code creates them in pairs, with Right and Left for neighbouring columns and Down and Up for neighbouring rows. Of these four, only Right produces a shape. Left, Up and Down produce a white number with nothing behind it, placed without any offset, so on white paper the reference to the adjoining page cannot be read.

All four directions should give a proper triangle around the number, with its tip at the requested position. Existing directions, the reported Direction and the other marker types must keep their current behaviour.

The triangle code for PageConnector tests four values of the direction: RightUp, Rechtwinklig22, Right and Rechtwinklig21. Any other value falls through every test and the polygon receives no points at all. Just before those tests the text colour is already set to Color.White and the text is made bold, whatever the direction is. So an unhandled direction does not fall back to something modest and legible. It yields a white number with no triangle to stand out against, which is practically nothing on white paper.

That matters because the unhandled values are ones the program really uses. The print code calls Init with PageConnector and Right, Left, Down and Up. Only Right is among the four tested values, so three of the four connectors are affected. The number and the type are right in each case. What is missing is the translation from a plain direction to one of the shapes that already exist.

The position has the same gap. The offset code after the shapes also knows only RightUp, Rechtwinklig22, Right and Rechtwinklig21, and leaves pos alone for everything else. Drawing a triangle for Left without touching the offset would put it on the wrong side of the requested point, overlapping the area where its Right partner sits. Shape and offset have to agree, so both need to be chosen from the same value.

Which shape belongs to which direction follows from the Right case. Right puts the apex to the left of the text and shifts only vertically, so the tip touches the requested position and the body lies to the right of it. The caller gives Right the number at index + 1 and Left the number at index, so the body lies towards the page it names. Left is then the mirror image: body on the left, tip pointing right, which is exactly the RightUp triangle with the RightUp offset.

The vertical pair works the same way. Down carries the number at index + horiPageCount, so I take its body to lie below the position with the tip pointing up, which is the Rechtwinklig21 shape. Up lies above with the tip pointing down, which is Rechtwinklig22. This reading of the vertical names is an inference from the pairing with Right and Left, but it is the only one that treats the two pairs alike.

I put the translation into a small private method, GetTriangleDirection, and keep its result in a local called shapeDirection. Overwriting the direction field would be shorter, but it would be wrong. The Direction property is read by the caller after Init, which compares it with Left, Right, Up and Down to decide how to treat a connector. If Left came back as RightUp, those comparisons would stop matching. The field therefore keeps exactly what was passed in.

The translation applies only when connectorType is PageConnector. The offset code is shared by the polygon markers, and the print code also creates LineConnector markers with Left, Right, Top and Bottom. Translating Left for them would suddenly shift their position by the polygon size. For every type except PageConnector, shapeDirection equals direction, so the offset tests give the same answers as before. I write the mapping with plain if statements, in the manner of the surrounding comparisons.

While I am in the triangle code, the four branches deserve to become two. RightUp and Right are the same figure mirrored, and so are Rechtwinklig22 and Rechtwinklig21. Each branch spells out a slope calculation with a division by the text height, and the signs differ from branch to branch in ways that are hard to check by eye. Now that three of these figures serve two directions, I want that geometry stated once per axis.

The calculation collapses nicely. For RightUp, pt1.Y minus the text's top is half the height, and dividing by the height gives one half. Multiplied by the negative text width, that is minus half the width. So pt2 lies half a text width above the top, and pt3 half a text width below the bottom. For the vertical figures the height cancels completely and the base overhangs by half the width on the left and right. The corners are the same as today, apart from possible float rounding in the last digit.

Take text bounds of 0, 0, 30, 16 and a requested position of (100, 100). Passing Left today adds no points and leaves pos at (100, 100), with a white number on it. With the change, Left uses the RightUp figure: apex (46, 8), base corners (0, 31) and (0, -15). The points span 46 by 46, so pos becomes (54, 77). The apex is 46 to the right and 23 below the figure's upper left corner, which puts it at (100, 100), provided Location places that corner.

Down with the same bounds and position gets the apex (15, -16) and a base on the bottom edge from (-15, 16) to (45, 16). The figure is 60 wide and 32 high, and pos becomes (70, 100), so the tip is at the requested point. Up gets the apex (15, 32) and the base on the top edge. It lands at (70, 67), because the existing offset for Rechtwinklig22 subtracts one unit more than the height. I leave that unit alone, since it belongs to a direction that already works.

Right must not move. Its apex stays (-16, 8), its base stays on x = 30 from -15 to 31, and pos still becomes (100, 77). The order in which the points are added also stays: apex, lower corner, upper corner for the horizontal figures, and corner, apex, corner for the vertical ones. Directions outside the seven, such as Count, still give a PageConnector no points, and I see no reason to invent a shape for them.

Two comments stop being accurate and need correcting. One says that the later choices all compare against the direction field, whereas the shape may now depend on a value derived from it. The other credits the size check with protecting the PageConnector formulas from a zero height, and those formulas no longer divide. The check itself stays, because a text without extent still leaves nothing to enclose.

A test should call Init as PageConnector with Left, Up and Down and confirm that the polygon has three points, that the tip meets the requested position, allowing the one unit for Up, and that Direction returns the value passed in. It should also pin the points and Location for Right, and the unchanged position of a LineConnector with Left. One thing still has to be checked in the caller: its later handling of a connector probably depends on the marker's size, which now includes a triangle for three more directions.

@@ -64,8 +64,8 @@
         /// <param name="position">Position des Objekts</param>
         internal void Init(int number, GraphicDirection dir, PrintNavigationHelperType connectorType, PointF position)
         {
-            // Stored first because the later shape and offset choices all compare against this
-            // field rather than the parameter.
+            // Stored first because the later shape and offset choices all start from this field
+            // rather than the parameter. It keeps the passed value, which callers read back.
             direction = dir;
             // PointF is a value type, so pos is a private copy that the direction branches shift
             // before it becomes Location at the end.
@@ -106,8 +106,7 @@
             text.Alignment = GoObject.MiddleCenter;
 
             // Zero width or height leaves nothing measurable to enclose; then no child is added
-            // and only Location is set, which also keeps the PageConnector formulas from dividing
-            // by a zero height.
+            // and only Location is set.
             if (text.Bounds.Height > 0 && text.Bounds.Width > 0)
             {
                 // Only PageNumber gets a circle; every other type goes to the polygon branch,
@@ -219,6 +218,14 @@
                     polygon.Reshapable = false;
                     polygon.Movable = false;
 
+                    // Only PageConnector translates Left, Up and Down; for every other type the
+                    // shape and the offset follow the direction exactly as passed.
+                    GraphicDirection shapeDirection = direction;
+                    if (connectorType == PrintNavigationHelperType.PageConnector)
+                    {
+                        shapeDirection = GetTriangleDirection(direction);
+                    }
+
                     // Builds a rectangle around the text with one extra point half the text height
                     // beyond the side the direction picks. Example for bounds Left 0, Top 0, Right
                     // 30, Bottom 16: RightUp adds the tip (38, 8) between the right-hand corners.
@@ -311,14 +318,19 @@
 
                         // Builds a triangle whose apex lies one text height beyond the text and
                         // whose base, on the opposite edge, reaches the lines from the apex
-                        // through the text's corners, so the text sits inside. Example for bounds
-                        // 0, 0, 30, 16 and RightUp: apex (46, 8), pt2 = (0, 8/16 * -30 + 0) = (0,
-                        // -15), pt3 = (0, -8/16 * -30 + 16) = (0, 31).
-                        if (direction == GraphicDirection.RightUp)
-                        {
-                            pt1 = new PointF(text.Bounds.Right + text.Bounds.Height, text.Bounds.Top + text.Bounds.Height / 2.0f);
-                            pt2 = new PointF(text.Bounds.Left, (((pt1.Y - text.Bounds.Top) / text.Bounds.Height) * (text.Bounds.Left - text.Bounds.Right)) + text.Bounds.Top);
-                            pt3 = new PointF(text.Bounds.Left, (((pt1.Y - text.Bounds.Bottom) / text.Bounds.Height) * (text.Bounds.Left - text.Bounds.Right)) + text.Bounds.Bottom);
+                        // through the text's corners, so the text sits inside. The base therefore
+                        // overhangs the text by half the text width at each end. Example for
+                        // bounds 0, 0, 30, 16 and RightUp: apex (46, 8), pt2 = (0, -15), pt3 = (0,
+                        // 31); Right mirrors it with the apex (-16, 8) and the base on x = 30.
+                        if (shapeDirection == GraphicDirection.RightUp || shapeDirection == GraphicDirection.Right)
+                        {
+                            bool apexRight = shapeDirection == GraphicDirection.RightUp;
+                            float apexX = apexRight ? text.Bounds.Right + text.Bounds.Height : text.Bounds.Left - text.Bounds.Height;
+                            float baseX = apexRight ? text.Bounds.Left : text.Bounds.Right;
+
+                            pt1 = new PointF(apexX, text.Bounds.Top + text.Bounds.Height / 2.0f);
+                            pt2 = new PointF(baseX, text.Bounds.Top - text.Bounds.Width / 2.0f);
+                            pt3 = new PointF(baseX, text.Bounds.Bottom + text.Bounds.Width / 2.0f);
 
                             polygon.AddPoint(pt1);
                             polygon.AddPoint(pt3);
@@ -326,57 +338,30 @@
                         }
                         else
                         {
-                            if (direction == GraphicDirection.Rechtwinklig22)
-                            {
-                                // Rechtwinklig22 points down: apex (15, 32) one height below the
-                                // bottom, base on the top edge from (-15, 0) to (45, 0), added as
-                                // base, apex, base.
-                                pt1 = new PointF(text.Bounds.Left + text.Bounds.Width / 2.0f, text.Bounds.Bottom + text.Bounds.Height);
-                                pt2 = new PointF((((pt1.X - text.Bounds.Left) / text.Bounds.Height) * (text.Bounds.Top - text.Bounds.Bottom)) + text.Bounds.Left, text.Bounds.Top);
-                                pt3 = new PointF((((pt1.X - text.Bounds.Right) / text.Bounds.Height) * (text.Bounds.Top - text.Bounds.Bottom)) + text.Bounds.Right, text.Bounds.Top);
+                            // Rechtwinklig22 points down: apex (15, 32), base on the top edge from
+                            // (-15, 0) to (45, 0). Rechtwinklig21 points up: apex (15, -16), base
+                            // on the bottom edge. Other directions add no points.
+                            if (shapeDirection == GraphicDirection.Rechtwinklig22 || shapeDirection == GraphicDirection.Rechtwinklig21)
+                            {
+                                bool apexDown = shapeDirection == GraphicDirection.Rechtwinklig22;
+                                float apexY = apexDown ? text.Bounds.Bottom + text.Bounds.Height : text.Bounds.Top - text.Bounds.Height;
+                                float baseY = apexDown ? text.Bounds.Top : text.Bounds.Bottom;
+
+                                pt1 = new PointF(text.Bounds.Left + text.Bounds.Width / 2.0f, apexY);
+                                pt2 = new PointF(text.Bounds.Left - text.Bounds.Width / 2.0f, baseY);
+                                pt3 = new PointF(text.Bounds.Right + text.Bounds.Width / 2.0f, baseY);
 
                                 polygon.AddPoint(pt2);
                                 polygon.AddPoint(pt1);
                                 polygon.AddPoint(pt3);
                             }
-                            else
-                            {
-                                if (direction == GraphicDirection.Right)
-                                {
-                                    // Right mirrors RightUp with the apex (-16, 8) to the left and
-                                    // the base on the right edge from (30, -15) to (30, 31).
-                                    pt1 = new PointF(text.Bounds.Left - text.Bounds.Height, text.Bounds.Top + text.Bounds.Height / 2.0f);
-                                    pt2 = new PointF(text.Bounds.Right, (((pt1.Y - text.Bounds.Top) / -text.Bounds.Height) * (text.Bounds.Right - text.Bounds.Left)) + text.Bounds.Top);
-                                    pt3 = new PointF(text.Bounds.Right, (((pt1.Y - text.Bounds.Bottom) / -text.Bounds.Height) * (text.Bounds.Right - text.Bounds.Left)) + text.Bounds.Bottom);
-
-                                    polygon.AddPoint(pt1);
-                                    polygon.AddPoint(pt3);
-                                    polygon.AddPoint(pt2);
-                                }
-                                else
-                                {
-                                    if (direction == GraphicDirection.Rechtwinklig21)
-                                    {
-                                        // Rechtwinklig21 points up: apex (15, -16), base on the
-                                        // bottom edge from (-15, 16) to (45, 16); other directions
-                                        // add no points.
-                                        pt1 = new PointF(text.Bounds.Left + text.Bounds.Width / 2.0f, text.Bounds.Top - text.Bounds.Height);
-                                        pt2 = new PointF((((pt1.X - text.Bounds.Left) / -text.Bounds.Height) * (text.Bounds.Bottom - text.Bounds.Top)) + text.Bounds.Left, text.Bounds.Bottom);
-                                        pt3 = new PointF((((pt1.X - text.Bounds.Right) / -text.Bounds.Height) * (text.Bounds.Bottom - text.Bounds.Top)) + text.Bounds.Right, text.Bounds.Bottom);
-
-                                        polygon.AddPoint(pt2);
-                                        polygon.AddPoint(pt1);
-                                        polygon.AddPoint(pt3);
-                                    }
-                                }
-                            }
                         }
                     }
 
                     // Shifts pos by the polygon's own size, which comes from the points just
                     // added. Example: the RightUp triangle's points span 46 by 46, so (100, 100)
                     // becomes (54, 77).
-                    if (direction == GraphicDirection.RightUp)
+                    if (shapeDirection == GraphicDirection.RightUp)
                     {
                         pos.X -= polygon.Width;
                         pos.Y -= polygon.Height / 2.0f;
@@ -386,20 +371,20 @@
                         // Rechtwinklig22 subtracts one unit more than the full height; Right
                         // shifts only by half the height and Rechtwinklig21 only by half the
                         // width; other directions leave pos unchanged.
-                        if (direction == GraphicDirection.Rechtwinklig22)
+                        if (shapeDirection == GraphicDirection.Rechtwinklig22)
                         {
                             pos.X -= polygon.Width / 2.0f;
                             pos.Y -= polygon.Height + 1;
                         }
                         else
                         {
-                            if (direction == GraphicDirection.Right)
+                            if (shapeDirection == GraphicDirection.Right)
                             {
                                 pos.Y -= polygon.Height / 2.0f;
                             }
                             else
                             {
-                                if (direction == GraphicDirection.Rechtwinklig21)
+                                if (shapeDirection == GraphicDirection.Rechtwinklig21)
                                 {
                                     pos.X -= polygon.Width / 2.0f;
                                 }
@@ -416,5 +401,29 @@
             // Reached on every path, including when the text had no size and no child was added.
             Location = pos;
         }
+
+        /// <summary>
+        /// Ordnet Left, Up und Down eines PageConnector dem passenden Dreieck zu
+        /// </summary>
+        /// <param name="dir">Direktion</param>
+        /// <returns>Direktion für Form und Versatz</returns>
+        private static GraphicDirection GetTriangleDirection(GraphicDirection dir)
+        {
+            // The triangle lies on the named side of the position and its tip points back at it,
+            // as Right already does; so Left needs the tip on the right, Up below, Down above.
+            if (dir == GraphicDirection.Left)
+            {
+                return GraphicDirection.RightUp;
+            }
+            if (dir == GraphicDirection.Up)
+            {
+                return GraphicDirection.Rechtwinklig22;
+            }
+            if (dir == GraphicDirection.Down)
+            {
+                return GraphicDirection.Rechtwinklig21;
+            }
+            return dir;
+        }
     }
 }
